A refinement receipt is sent to the server in two places, right after a save and on each retry, and each spells out the same publish-then-report sequence. If one copy changes alone, first reports and retries will disagree. Keep that sequence in one place, with unchanged behaviour.

Two pieces of code report a receipt. The retry loop walks `awaitingSettlement.Take(8).ToArray()`, and the other runs once `profile.Save()` succeeds. Both check `CharacterCheckpoints.Available`, call `PublishReceipt` when it is false, and then invoke `AppliedRpc` with the receipt. The order matters: without checkpoints the server probably looks for the published receipt when the report arrives, so publishing has to come first. Nothing ties the two copies together, and neither explains the order.

I want one method, `ReportReceipt`, that owns the condition, the order and the RPC call, with a comment giving the reason. Moving only the `Available` check into `PublishReceipt` would be smaller, but both places would still have to remember to publish before invoking, and a method named for publishing would sometimes do nothing. I also leave `awaitingSettlement[receipt] = key` outside the new method, because a retry handles an entry that is already queued. The method takes the `ZRpc` as a parameter, since one place has `rpc` and the other has `server.m_rpc`.

The easy mistake is the argument order. The dictionary maps receipt to key, so in the loop `pending.Value` is the custom-data key and `pending.Key` is the receipt. Both are strings, so the compiler would not catch a swap. Take a queued entry whose `Key` is `abc|57` and whose `Value` is `K`. With `Available` false, the present loop calls `PublishReceipt(player, "K", "abc|57")` and then invokes `AppliedRpc` with `abc|57`; through `ReportReceipt` the same two calls happen in the same order. With `Available` true, only the invoke happens, both before and after.

The plugin class calls `RefinementRolls.Tick()` without arguments, and that call is unaffected because the new method is private. The RPC name and its payload also stay as they are. A test should cover both values of `Available` for a fresh save and for a retry, and pin down that publishing comes before the report and that the key and receipt are not swapped.

@@ -295,11 +295,7 @@
                 {
                     foreach (var pending in awaitingSettlement.Take(8).ToArray())
                     {
-                        if (!CharacterCheckpoints.Available)
-                        {
-                            PublishReceipt(player, pending.Value, pending.Key);
-                        }
-                        server.m_rpc.Invoke(AppliedRpc, pending.Key);
+                        ReportReceipt(server.m_rpc, player, pending.Value, pending.Key);
                     }
                 }
             }
@@ -402,12 +398,19 @@
             if (profile.Save())
             {
                 awaitingSettlement[receipt] = key;
-                if (!CharacterCheckpoints.Available)
-                {
-                    PublishReceipt(player, key, receipt);
-                }
-                rpc.Invoke(AppliedRpc, receipt);
-            }
+                ReportReceipt(rpc, player, key, receipt);
+            }
+        }
+
+        private static void ReportReceipt(ZRpc rpc, Player player, string key, string receipt)
+        {
+            // Without checkpoint reading, the server looks for the receipt on the character's
+            // network object, so it is published there before the report is sent.
+            if (!CharacterCheckpoints.Available)
+            {
+                PublishReceipt(player, key, receipt);
+            }
+            rpc.Invoke(AppliedRpc, receipt);
         }
 
         private static void Decide(ZRpc rpc, ZPackage package)
